Every saw turns at the same fixed rate and in the same direction, so a level cannot hold a slow saw, a stopped one or one that spins the other way. Let each saw have its own spin rate and direction, leaving saws that don't choose one exactly as they are.

Update subtracts the elapsed milliseconds times a literal 1.0f from RotationAngle, then wraps the result with % revolution. That literal is the only thing that sets the pace, and the subtraction fixes the direction. RotationAngle is public, but writing to it from outside only shifts the phase, because the next Update subtracts the full amount again. A saw that should crawl, stand still or turn clockwise therefore has no clean way to do so.

I replace the literal with a public per-saw field, SpinSpeed, in radians per millisecond. Positive keeps today's counter-clockwise sense, negative reverses it and zero stops the blade. One signed number is simpler than a speed plus a direction flag, and a public field matches how RotationAngle is already exposed. I leave the constructor alone: the level loader creates saws from a level and a position, and that call should keep working and get the same saw. Hence the default of 1.0f.

Some numbers make the effect clear. From angle 0 over a 16.67 ms frame, the present line gives -16.67, which wraps to about -4.10. With the default speed the new line gives the same. With SpinSpeed at 0.01f it gives about -0.167, a small step that reads as a smooth turn, and with -0.01f it gives about +0.167. The default covers more than two revolutions per frame, so anyone who wants a visibly slow blade needs a value well below 1; the field's comment should state the unit.

The wrapping needs no new code, since C# % keeps the sign of the left operand and a positive angle stays below one revolution just as a negative one stays above minus one. The comment claiming the range (-2π, 0] does stop being true, though, and so does the header's remark that Update lowers the angle, so both need rewording. A test should pin the default result of about -4.10, a positive angle for a negative speed, an unchanged angle at zero, and a result within one revolution after many updates in either direction.

@@ -1,6 +1,6 @@
 /*
  * A spinning saw hazard drawn from GlobalAssets.sawSheet. LoadContent picks a clean and two bloody
- * 96x96 frames plus a 27x27 cap. Update lowers RotationAngle with elapsed time. Draw renders the
+ * 96x96 frames plus a 27x27 cap. Update turns the blade at the public SpinSpeed. Draw renders the
  * frame chosen by the public bloodLevel, rotated about its centre, then draws the unrotated cap
  * over it, and BoundingCircle gives a circle of radius 40 at Position.
  */
@@ -31,6 +31,11 @@
         }
 
         public float RotationAngle;
+
+        // Blade speed in radians per elapsed millisecond. Positive turns counter-clockwise,
+        // negative turns clockwise and 0 stops the blade. The default covers more than two
+        // revolutions in a 60 Hz frame, so use a value such as 0.01f for a visibly slow saw.
+        public float SpinSpeed = 1.0f;
 
         public Circle BoundingCircle
         {
@@ -66,12 +71,13 @@
         {
             float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Counter-clockwise rotation based on time
-            RotationAngle -= time * 1.0f;
+            // Rotation based on time, counter-clockwise while SpinSpeed is positive
+            RotationAngle -= time * SpinSpeed;
 
             const float revolution = (float)Math.PI * 2;      
-            // The angle drops one radian per elapsed millisecond, and C# % keeps the sign, so it
-            // stays in (-2π, 0]. Example: from 0 over a 16.67 ms frame, -16.67 % 6.283 ≈ -4.10.
+            // C# % keeps the sign, so the angle stays in (-2π, 2π) whichever way the blade turns.
+            // Example: from 0 over a 16.67 ms frame, the default SpinSpeed of 1 gives
+            // -16.67 % 6.283 ≈ -4.10, and a SpinSpeed of -0.01 gives about 0.167.
             RotationAngle = RotationAngle % (revolution);
         }
 
